When an image listed in the firmware XML has no matching unpacked file, or its file is empty, GetFirmwareContent returns an empty block list for it and says nothing. A caller that does not inspect every list could start updating a device with an incomplete package.

We want callers to be able to ask, once the XML is deserialized and the unpacked files are registered, which images have no data, without loading the whole package. The answer has to agree with what GetFirmwareContent would deliver. GetFirmwareContent itself must keep returning exactly what it does today.

GetFirmwareContent takes the name of every entry in ImageInformation and turns each into a list of blocks through GetFileContent. GetFileContent first looks for a path that belongs to the name, falls back to the bare name when nothing matches, and hands the result to ReadFile. The comment above that call states the consequence openly: a missing file gives an empty buffer and so an empty block list rather than an exception. The information that something is wrong is therefore present, but only as a dictionary value that happens to have no elements.

That is a poor place for it. A firmware package with one image absent is not the same as a complete package, yet both come back as a normal dictionary with all the names in it. Code that loops over the blocks of each image simply does nothing for the empty one and moves on. The paths come from outside, since the unzip step adds each file through FwFileInfos.Instance.ImageFileNames, so a name in the XML and the files in the archive can drift apart without anything here noticing.

The obvious alternative is to throw from GetFirmwareContent when a file is missing. I don't want that, because the present result is deliberate enough to be documented in the comment, and an existing caller may rely on getting the dictionary back. A separate question that a caller can ask first is compatible: nobody who ignores it sees any difference. I call it GetImagesWithoutData and return a list of names, since the names are what a message to the user needs.

Another way would be to call GetFirmwareContent and keep the names whose list is empty. It is shorter, but it reads every file and builds every block only to throw them away. It also inherits the ArgumentException that ToDictionary raises when two images share a name, which has nothing to do with missing data. Walking over ImageInformation.Values and checking the size of each file avoids both.

The real risk is that the check and the read disagree about which file belongs to an image. The matching rule prefers an equal file name and otherwise takes a substring match, and a second copy of it would sooner or later differ. So the lookup becomes a method of its own, FindImageFile, which returns the match or the name it was given. GetFileContent then reads whatever FindImageFile returns, and the new method tests that same path. The lookup rule stays as it is; only its result is returned instead of being written back into the parameter.

For the test itself I add HasData beside ReadFile. It is true when File.Exists accepts the path and the FileInfo length is above zero. Including the length matters: an existing file of zero bytes produces no data to cut up either, and a caller who is told only about absent files would still miss it. Naming the condition "without data" rather than "missing" covers both cases honestly.

Take an image named app.bin while ImageFileNames holds only t/boot.bin, with no app.bin in the working directory. Today nothing matches, the bare name app.bin goes to ReadFile, and GetFirmwareContent maps app.bin to an empty list. Afterwards it still does exactly that, while GetImagesWithoutData returns a list with the single entry app.bin. If the list instead holds t/app.bin with 10 bytes in it, the lookup gives t/app.bin, HasData is true and the result is empty. Cut that file down to 0 bytes and app.bin appears in the result again.

A few edges deserve care. Before Deserialize has supplied any images, ImageInformation has nothing to walk over and the answer is an empty list, which must not be read as approval; I say so in the method's summary, and the note at the top gets the same ordering requirement as for GetFirmwareContent. If two images share a name and neither has data, that name is listed twice, once per image, which I find acceptable because GetFirmwareContent rejects such a package anyway.

The answer is also only a snapshot. A file can be deleted between the check and the read, and a file that exists with a positive length may still refuse to open. In the first case the read falls back to the empty list as now, and in the second the failure to open surfaces from the read. I don't try to hold files open to close that gap, as the aim is to spot an incomplete package and not to guarantee the later read.

A test should pin the agreement between the two methods: for a mix of present, absent and zero-length files, the names returned are exactly those whose block list is empty in GetFirmwareContent. It should also cover a file found only by substring, since that path goes through the shared lookup, and a complete package that gives an empty list. As the class is a singleton, the test has to clear ImageFileNames between cases. Whether the loader's user interface should then refuse to start on a non-empty answer is a separate decision for its code.

@@ -4,7 +4,8 @@
  * /FirmwareLoader/FirmwareImages, then builds ImageInformation through XmlHelper. ImageFileNames
  * is filled from outside with the paths of unpacked files. GetFirmwareContent pairs each image
  * name with one of those paths, so Deserialize and the filling of ImageFileNames must both happen
- * before it.
+ * before it. GetImagesWithoutData needs the same two steps first and names the images for which
+ * GetFirmwareContent would give no blocks, because their file is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,33 @@
     return imageNames.ToDictionary(file => file, GetFileContent);
   }
 
-  private List<byte[]> GetFileContent(string fileName)
+  /// <summary>
+  /// Names the images for which GetFirmwareContent gives an empty block list, so that a caller can
+  /// reject an incomplete package before using it. Without any deserialized image the result is
+  /// empty as well.
+  /// </summary>
+  /// <returns>names of the images whose file is missing or has no bytes.</returns>
+  internal List<string> GetImagesWithoutData()
+  {
+    var names = new List<string>();
+    foreach (FwImageInfos image in ImageInformation.Values)
+    {
+      // The same lookup as in GetFileContent, so both always judge the same file.
+      if (!HasData(FindImageFile(image.Name)))
+      {
+        names.Add(image.Name);
+      }
+    }
+
+    return names;
+  }
+
+  /// <summary>
+  /// Picks the unpacked file that belongs to an image.
+  /// </summary>
+  /// <param name="fileName">Name of the image.</param>
+  /// <returns>matching path from ImageFileNames, or the name itself if no path matches.</returns>
+  private string FindImageFile(string fileName)
   {
     // A path whose file name equals the name is preferred. Otherwise the file is matched by
     // substring, and the first file path in the list that contains the name is used.
@@ -179,13 +206,15 @@
         match = s;
       }
     }
-    if (match != null)
-    {
-      fileName = match;
-    }
-    
+
+    return match ?? fileName;
+  }
+
+  private List<byte[]> GetFileContent(string fileName)
+  {
     // A missing file gives an empty buffer and so an empty block list rather than an exception.
-    byte[] buffer = ReadFile(fileName);
+    // GetImagesWithoutData tells which images are affected.
+    byte[] buffer = ReadFile(FindImageFile(fileName));
     {
       List<byte[]> pieces = new List<byte[]>();
       int dataSize = buffer.Length;
@@ -284,6 +313,15 @@
       
     return buffer;
   }
+
+  /// <summary>
+  /// Tells whether a file exists and holds at least one byte, without reading it.
+  /// </summary>
+  /// <param name="path">Filename with complete path to check.</param>
+  private bool HasData(String path)
+  {
+    return File.Exists(path) && new FileInfo(path).Length > 0;
+  }
   #endregion
 }
 }
